A control template may supply only some of the diagram view's four layers, and the view creates the rest. Today each created layer goes on top of whatever the panel already holds. A template that brings its own outline and reinforcement layers but no shear layer therefore gets the shear fill painted over both. Created layers should take their proper place in the stack (shear, outline, reinforcement, dimension, bottom to top), including when a supplied layer is wrapped in another element. Templates that supply all four layers or none must look as they do now.

The diagram is a stack of four layers, and the comment above the shear layer says what holds it together: the layers are added in the order shear, outline, reinforcement, dimension, and that sets their order among the panel's children. In WPF, children with equal z-index are painted in collection order, so the first child lies at the bottom. The comment is true only when every layer is created here, because each one is either found in the template or passed to children.Add, and Add always appends.

The gap is the mixed case. Say the panel's children from the template are [outline, reinforcement], and the template has neither a shear nor a dimension layer. The present code finds no shear layer, creates one and appends it, which gives [outline, reinforcement, shear]. The outline and reinforcement lookups succeed, and the dimension layer is then created and appended, which gives [outline, reinforcement, shear, dimension]. The layer meant for the bottom ends up above two others.

This matters because the shear layer is a filled one. When it is created in code, its FillProperty is bound to the view's Fill, and its GeometriesProperty is bound to the same Geometries as the outline layer. With an opaque fill it covers the outline it should lie under, and the reinforcement inside the section too. Nothing throws and no binding fails, so a template author only sees a drawing with parts missing and has little to go on.

To place a created layer properly I need to know which of its neighbours the template supplied, and the present code cannot know that when it creates the shear layer, since the other three lookups come later. The fields could even still hold layers from an earlier template if the template is applied again. So I do all four GetTemplateChild lookups first, and only then create what is missing. Each lookup keeps its name and its cast, so a part of the wrong type still counts as missing.

The placement rule is to go directly beneath the lowest child that belongs above. For [outline, reinforcement], the shear layer finds outline at index 0 and is inserted there, giving [shear, outline, reinforcement], and the dimension layer is appended as before. With a template that has only a dimension layer, shear goes in at 0, outline at 1 and reinforcement at 2, which ends as [shear, outline, reinforcement, dimension]. The later insertions work because each one reads the indices afresh from the collection.

I considered setting Panel.ZIndex on each layer instead, which would be shorter. But it would either override values that a template author sets on purpose or mix created layers carrying explicit values with template layers at the default of 0. It would also lift created layers over unrelated children of the panel, such as a decoration the template draws on top. Collection order is what the code already relies on, so I stay with it, and a template that does set z-indexes keeps the last word.

A template may also wrap a layer, for instance in a Border that gives it a margin. Then the layer is not itself a child of the panel and IndexOf on it returns -1, so a plain index check would miss it and fall back to appending. I therefore walk up from the layer with VisualTreeHelper.GetParent until an ancestor turns up in the collection. That needs System.Windows.Media. For [Border containing outline], the shear layer goes in at 0, beneath the Border. A layer hosted somewhere outside the panel never matches and has no say in the position.

Some arrangements have no right answer. If the template lists [dimension, outline] and lacks a reinforcement layer, the new layer should be beneath the first and above the second, which is impossible without moving the template's own elements. Going strictly beneath dimension would put the reinforcement under the outline, where an outline fill would probably hide it, and that is worse than today. So when a layer that belongs beneath sits at or after the chosen index, I fall back to the end of the collection, which is where the layer goes now. The same check covers one wrapper that holds both neighbours, since both resolve to the same index.

The two cases that work today must not shift. With all four layers in the template, no creation branch runs and the collection is untouched. With none, the shear layer finds nothing above it and is inserted at children.Count, which is the same as Add, and outline and reinforcement follow in the same way. If the panel holds a decoration of the template's own but no layers, the created ones still land after it. The dimension layer belongs on top, so it keeps its plain children.Add.

What a template author would notice is limited to partial templates: created shear, outline and reinforcement layers may now come before supplied layers in the panel's children instead of after them. Code that picks a layer by its index in such a panel would see a different position, but that seems unlikely given that the view keeps each layer in a field. The layers' bindings are the same, though the fields for the later layers are now filled before the shear layer's bindings are set.

The comment that describes the order has to change along with it, because adding in sequence is no longer what sets the stack, and the header's account of created layers should say where they go. I keep the two helpers private and static, as they need only the collection and the layers. The one that inserts takes the layers beneath and the layers above as separate arrays, so each call states the order it relies on. Null entries are expected there, since a layer may not exist yet.

A test should apply small templates and compare the order of the panel's children. I would pin down all four layers supplied, none supplied, outline and reinforcement only, dimension only, an outline inside a Border with no shear layer, and the contradictory [dimension, outline] order, where the created reinforcement layer must come after both. Applying a second, different partial template to the same view is also worth a case, to show that positions come from the new template's layers and not from those left in the fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawing layers of the diagram view once its control template is applied: a shear
  * layer, an outline layer, a reinforcement layer and a dimension layer, placed in one panel. Each
- * layer is taken from the template by name when present, otherwise created, added to the panel and
- * given its fill, stroke and padding bindings in code. Bindings for geometry, guide lines, labels
+ * layer is taken from the template by name when present, otherwise created, put into the panel at
+ * its place in the stacking order (shear lowest, dimension on top) and given its fill, stroke and
+ * padding bindings in code. Bindings for geometry, guide lines, labels
  * and scale are then set on each layer whether or not it came from the template. Scale values
  * reach the layers through converters, and clicks on dimension elements go to
  * DiagrammaticView_OnLayerDrawing.
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class ShapeDiagrammaticView : BraveRex.OldControls.DiagrammaticView, ICommandSource
     {
@@ -48,13 +50,18 @@
 
             UIElementCollection children = panel.Children;
 
-            // Layers are added in this order (shear, outline, reinforcement, dimension), which
-            // sets their order among the panel's children.
+            // The stacking order from bottom to top is shear, outline, reinforcement, dimension.
+            // All four layers are looked up before any is created, so that a created layer can be
+            // placed correctly among those the template supplies.
             shearLayer = GetTemplateChild(ElementShearLayer) as ScalableLayer;
+            outlineLayer = GetTemplateChild(ElementOutlineLayer) as ScalableLayer;
+            reinforcementLayer = GetTemplateChild(ElementReinforcementLayer) as ReinforcementLayer;
+            dimensionLayer = GetTemplateChild(ElementDimensionLayer) as DimensionsLayer;
+
             if (shearLayer == null)
             {
                 shearLayer = new ScalableLayer();
-                children.Add(shearLayer);
+                InsertLayerInOrder(children, shearLayer, new UIElement[0], new UIElement[] { outlineLayer, reinforcementLayer, dimensionLayer });
                 shearLayer.SetBinding(VisualLayer.FillProperty, new Binding("Fill") { Source = this });
             }
             // The layer itself is the converter, so it turns the raw GeometryScale into the value
@@ -63,11 +70,10 @@
             shearLayer.SetBinding(ScalableLayer.GeometriesScaleProperty, new Binding("GeometryScale") { Source = this, Converter = shearLayer });
             shearLayer.SetBinding(VisualLayer.GeometriesProperty, new Binding("Geometries") { Source = this });
 
-            outlineLayer = GetTemplateChild(ElementOutlineLayer) as ScalableLayer;
             if (outlineLayer == null)
             {
                 outlineLayer = new ScalableLayer();
-                children.Add(outlineLayer);
+                InsertLayerInOrder(children, outlineLayer, new UIElement[] { shearLayer }, new UIElement[] { reinforcementLayer, dimensionLayer });
                 outlineLayer.SetBinding(VisualLayer.StrokeProperty, new Binding("LineColor") { Source = this });
                 outlineLayer.SetBinding(VisualLayer.StrokeThicknessProperty, new Binding("LineWidth") { Source = this, });
                 outlineLayer.SetBinding(
@@ -83,11 +89,10 @@
                 new Binding("GuideLines") { Source = this });
             outlineLayer.SetBinding(VisualLayer.GeometriesProperty, new Binding("Geometries") { Source = this });
 
-            reinforcementLayer = GetTemplateChild(ElementReinforcementLayer) as ReinforcementLayer;
             if (reinforcementLayer == null)
             {
                 reinforcementLayer = new ReinforcementLayer();
-                children.Add(reinforcementLayer);
+                InsertLayerInOrder(children, reinforcementLayer, new UIElement[] { shearLayer, outlineLayer }, new UIElement[] { dimensionLayer });
                 reinforcementLayer.SetBinding(VisualLayer.StrokeProperty, new Binding("LineColor") { Source = this });
                 reinforcementLayer.SetBinding(VisualLayer.StrokeThicknessProperty, new Binding("LabelLineWidth") { Source = this });
                 // No Source is given, so LabelPadding resolves against the layer's DataContext
@@ -106,9 +111,9 @@
             reinforcementLayer.SetBinding(VisualLayer.GeometriesProperty, new Binding("TransverseReo") { Source = this });
             reinforcementLayer.SetBinding(VisualLayer.LabelsProperty, new Binding("Labels") { Source = this });
 
-            dimensionLayer = GetTemplateChild(ElementDimensionLayer) as DimensionsLayer;
             if (dimensionLayer == null)
             {
+                // The dimension layer belongs on top, so it is always appended.
                 dimensionLayer = new DimensionsLayer();
                 children.Add(dimensionLayer);
                 dimensionLayer.SetBinding(VisualLayer.StrokeProperty, new Binding("LineColor") { Source = this });
@@ -127,5 +132,50 @@
 
             _panel.EndInit();
         }
+
+        // Inserts a created layer directly beneath the lowest child that belongs above it, or on
+        // top when there is none. Entries that are null or hosted outside the panel are ignored.
+        private static void InsertLayerInOrder(UIElementCollection children, UIElement layer, UIElement[] layersBelow, UIElement[] layersAbove)
+        {
+            int index = children.Count;
+            foreach (UIElement above in layersAbove)
+            {
+                int aboveIndex = IndexOfChildContaining(children, above);
+                if (aboveIndex >= 0 && aboveIndex < index)
+                {
+                    index = aboveIndex;
+                }
+            }
+
+            // If the template's own arrangement contradicts the stacking order, no position
+            // suits all layers, and the created layer goes on top.
+            foreach (UIElement below in layersBelow)
+            {
+                if (IndexOfChildContaining(children, below) >= index)
+                {
+                    index = children.Count;
+                }
+            }
+
+            children.Insert(index, layer);
+        }
+
+        // Returns the index of the child that is the given layer or wraps it, or -1 if the layer
+        // is null or not inside the panel.
+        private static int IndexOfChildContaining(UIElementCollection children, UIElement layer)
+        {
+            DependencyObject current = layer;
+            while (current != null)
+            {
+                UIElement element = current as UIElement;
+                int index = element == null ? -1 : children.IndexOf(element);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return -1;
+        }
     }
 }
